The sign-in page forgets who signed in last, so the username has to be typed again on every launch. That is tedious on a phone, where most people use the same account each time. The page should offer a "remember my username" option that can be bound to a switch. When the option is on and sign-in succeeds, the next visit should open with that username already filled in and the option still on. When the option is off, nothing should be kept. The password must never be stored. Existing users should see no change unless they turn the option on.

The controller holds three bindable values, Username, Password and IsLoginEnabled, plus a read-only Version. OnAppearing only calls the base class, so nothing is loaded when the page shows. The username field therefore starts empty on every visit, and the app never records which account last signed in. This is the gap I want to close. It belongs to this class, because the login form is the one place that knows both what was typed and whether authentication worked.

I want a RememberUsername boolean beside the other properties. It should use the same pattern: return early when the value is unchanged, otherwise store it and call NotifyPropertyChanged with nameof. The view can then bind a switch to it, just as the login button binds to IsLoginEnabled. It defaults to false. A user who never touches the switch gets today's behaviour: an empty field and nothing persisted.

For storage I use Application.Current.Properties and SavePropertiesAsync from Xamarin.Forms, which the file already imports. This needs no new package, and that dictionary is the standard place for small app-level values. The values go under two keys, one for the flag and one for the username, held as private constants so the reading code and the writing code cannot drift apart. The password is never written. That stays true because the only values stored are this.Username and a bool.

Saving happens in the success path of SignIn, right after AuthenticationController.Authenticate returns and before App.Instance.ShowMainMenuPage runs. Saving only after a successful authentication means a mistyped name that the server rejects is never kept. I considered saving as soon as the switch is flipped, but that would store half-typed names, and it would make the stored flag disagree with the username stored beside it. Tying both to a successful sign-in keeps them consistent. If the option is on, the flag is stored as true along with the username exactly as typed, which is the same string that was sent to Authenticate. If the option is off, the flag is stored as false and the saved username is removed. Turning the option off and then signing in successfully therefore erases the remembered name.

The save call is awaited inside SignIn's existing try block, so a failure there would normally drop into the catch. That catch re-enables the login button and shows the exception message, even though the user really is authenticated. That would be wrong, so the helper catches its own exception around SavePropertiesAsync, reports it with Crashes.TrackError the way the file already does, and lets the flow continue to the main menu. Losing a convenience value should never block a valid sign-in. The existing comment about only the failure path re-enabling the button stays true, and so does the finally comment about AppHud.Dismiss running after the page switch or the error toast.

Loading goes in OnAppearing, after base.OnAppearing. It reads the flag with TryGetValue plus a pattern match on bool, so a missing key or a value of an unexpected type simply means false. If the flag is set, it reads the saved username the same way, matching on String.

Assigning these values through the properties, not the backing fields, raises the change notifications, so bound controls update even if the binding context was set before OnAppearing ran.

I don't want OnAppearing to overwrite something the user already typed. The page can probably appear more than once, for example after returning from another page, and the user may have started entering a different name. So the saved username is applied only when Username is null or empty. The flag is applied every time, which is harmless because it only shows the stored choice.

For an example, take a user who types "bob" and "secret", turns the option on, and signs in successfully. Today the next launch shows Username as null and an empty field. With the new lines, the success path stores the flag as true and the username as "bob". The next OnAppearing finds the flag, sets RememberUsername to true, sees that Username is empty and sets it to "bob". Password stays null, so tapping sign-in still shows the "Please enter password" toast until a password is typed.

A second case: the same user later turns the option off and signs in as "alice". The flag is stored as false and the saved username is removed. On the next visit RememberUsername is false, Username stays null and the field is empty.

There are a few edge cases. A sign-in that fails at authentication changes nothing in storage, because the save comes after the awaited Authenticate call, which throws first. The blank-field checks return before any of this runs, so whitespace-only input still never reaches storage. Because the username is stored untrimmed, a name typed with surrounding spaces comes back with those spaces, which matches what the server accepted. If the option is turned off but the user never signs in again, the old name stays stored until the next successful sign-in. I am accepting that, so there is exactly one moment when persistence happens. The saving helper needs Task as its return type, so System.Threading.Tasks has to be imported. The header comment also needs updating so it describes the new option and when it is stored.

Tests should pin down a few things. After a successful sign-in with the option on, the properties hold true and the typed username, and nothing holds the password. With the option off, the username key is absent and the flag is false. A failed Authenticate leaves the properties untouched. OnAppearing with stored values fills an empty Username but leaves an already-typed one alone, and with no stored values both RememberUsername and Username keep their defaults. A SavePropertiesAsync that throws should still result in ShowMainMenuPage being called, with IsLoginEnabled left false.

@@ -3,11 +3,13 @@
  * setters notify only when the value differs by ordinal comparison, and IsLoginEnabled lets the
  * view disable the login control while a request runs. SignIn rejects blank fields with a toast,
  * then authenticates and switches the app to the main menu, or records the exception and shows its
- * message.
+ * message. RememberUsername is an opt-in option: after a successful sign-in the username (never the
+ * password) is kept in the application properties and filled back in the next time the page appears.
  */
 namespace Mellavio.TM
 {
     using System;
+    using System.Threading.Tasks;
     using Common;
     using Microsoft.AppCenter.Crashes;
     using Xamarin.Forms;
@@ -20,6 +22,10 @@
         private String username;
         private String password;
         private bool isLoginEnabled = true;
+        private bool rememberUsername;
+
+        private const String RememberUsernameKey = "Login.RememberUsername";
+        private const String SavedUsernameKey = "Login.SavedUsername";
 
         //  ========================================
         
@@ -70,12 +76,28 @@
         
         //  ========================================
 
+        public bool RememberUsername
+        {
+            get => this.rememberUsername;
+            set
+            {
+                if (this.rememberUsername == value)
+                    return;
+                
+                this.rememberUsername = value;
+                this.NotifyPropertyChanged(nameof(this.RememberUsername));
+            }
+        }
+        
+        //  ========================================
+
         public String Version => Constants.AppVersion;
         #endregion
 
         public override void OnAppearing()
         {
             base.OnAppearing();
+            this.LoadRememberedUsername();
         }
         
         //  ========================================
@@ -107,6 +129,9 @@
             try
             {
                 await AuthenticationController.Authenticate(this.Username, this.Password);
+                // Only a username the server accepted is remembered; a failed save never blocks
+                // the sign-in itself.
+                await this.SaveRememberedUsernameAsync();
                 App.Instance.ShowMainMenuPage();
             }
             catch (Exception e)
@@ -124,5 +149,55 @@
                 AppHud.Dismiss();
             }
         }
+        
+        //  ========================================
+        // HELPERS
+
+        private void LoadRememberedUsername()
+        {
+            var properties = Application.Current.Properties;
+            
+            this.RememberUsername = properties.TryGetValue(RememberUsernameKey, out var remember)
+                                    && remember is bool flag
+                                    && flag;
+            
+            if (!this.RememberUsername)
+                return;
+            
+            // Never overwrite a name the user has already started typing.
+            if (String.IsNullOrEmpty(this.Username)
+                && properties.TryGetValue(SavedUsernameKey, out var saved)
+                && saved is String name)
+            {
+                this.Username = name;
+            }
+        }
+        
+        //  ========================================
+
+        private async Task SaveRememberedUsernameAsync()
+        {
+            var properties = Application.Current.Properties;
+            
+            if (this.RememberUsername)
+            {
+                properties[RememberUsernameKey] = true;
+                properties[SavedUsernameKey] = this.Username;
+            }
+            else
+            {
+                properties[RememberUsernameKey] = false;
+                properties.Remove(SavedUsernameKey);
+            }
+            
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+        }
     }
 }
